The system information panel caps the comments at 500 characters and the reply-to address at 100, but nothing on the panel says so. Someone describing a problem in detail only finds out when the box stops taking text, and a long paste can lose its end unnoticed. A shortened address is worse, because support then cannot reply.

Show at all times how many characters are left for the comments, and point out when the address has filled its box and may be incomplete. Both limits, sending and saving stay as they are. The address caption may become narrower to make room.

The summary on InitializeComponent says that comments are capped at 500 characters and the address at 100. That is a note for developers. Among the fields there is a label for the description, one for the comments and one for the email address, and none of them has the job of reporting length. The caption above the address box asks for an address so that support can reply, and it says nothing of a limit.

The effect is that the cap works silently. Someone who types a long description reaches the end and the box simply stops accepting keys. Someone who pastes probably loses the tail without any sign at all, and the tail of a problem description is often the part that says what finally went wrong. The user can then send a report that looks complete to them and is not.

The two boxes deserve different treatment. For comments, length is something the user plans around, so a running count is useful from the first character. For an address, a permanent count would be clutter, because ordinary addresses come nowhere near 100 characters. What matters there is the one moment when the box is full, since a cut address still looks like an address and support has no way to answer it. So I show a count for the comments all the time, and a note for the address only when no room is left.

I consider raising the caps instead, and decide against it. The limits may well match what the receiving side accepts, and that is not something to change from a panel. A larger cap also only moves the silent point further out. Showing the limit solves the problem at whatever value it has.

Another option is to put the numbers into the existing captions, for instance by adding the maximum to the comments label. That tells the user the rule but leaves the counting to them, and it repeats a number in a text that can drift away from the real cap. I read MaxLength from each box when I build the texts, so the cap stays defined in one place and the hints follow it.

The view model is the usual home for rules here, and the header comment says so. I still keep this in the control. How many characters fit is a property of the text box, not of the system information, and the hint changes nothing about whether sending or saving is allowed. Moving it into the view model would mean teaching the view model about a limit that the control sets. The header comment currently claims that the control only forwards clicks and text, which stops being true, so I reword that sentence.

The hookup belongs in the constructor, after InitializeComponent and SetTransparentBackground. At that point both boxes and their limits exist, and the hints do not depend on a view model. The dialog view creates the control with its parameterless constructor, and so does a test that then assigns a BindingContext; both keep working, because the constructor's signature is unchanged and the new code needs nothing beyond the control's own children.

I listen to TextChanged on each box, not to key presses. A key handler would miss pasting with the mouse and text that arrives through a data binding, for example if a stored address is filled in when the dialog opens. TextChanged should cover all of these. Since the event does not fire for a box that starts out blank, I also refresh both hints once during setup, so the comments hint is right before anybody types.

With some values: a fresh panel today shows no count, and afterwards it reads "500 characters left". With 499 characters in the comments it reads "1 character left", with the singular handled because that state is easy to reach. If 620 characters are pasted and the box keeps the first 500, the present panel gives no sign that 120 are gone; the new one reads "Limit reached".

For the address, an entry of 24 characters leaves 76 free and the note stays hidden, so the panel looks as it does now. At 100 characters nothing is left and the note appears, saying that only 100 characters fit and the address may be cut off. An address of exactly 100 characters also triggers it although it is complete. The control cannot tell the two cases apart, which is why the wording says "may".

The subtraction needs a floor. A length cap on a text box usually restrains typing and pasting, while text assigned by code can be longer. If a bound value ever exceeds the cap, a plain difference would show a negative count, and an equality test for a full box would miss it. Holding the result at zero gives the right message in both hints. I also treat missing text as length zero, because a bound property may be null before anyone fills it.

Line breaks are the one part I want to check by hand. The comments box probably stores a line break as two characters, and I count the text as it stands. If the box itself counts a break as one towards its cap, the label would reach its end slightly early in a text with many lines. That errs on the cautious side and never promises room that is missing, so I accept it.

Layout needs one adjustment. The address caption starts at 16 and is 417 wide, so it runs to 433 and covers the spot under the right end of the comments where a count reads naturally. At 297 wide it ends at 313, its text should still fit comfortably, and the count can start at 323 on the same row. The count is anchored bottom and right, the address note bottom and left on its own row at 157. The look at the real theme, and the fit within the group box, should be checked on screen.

A test should pin down the visible texts: the full count on a new control, the singular at 499 characters, "Limit reached" at 500 and also when a longer text is assigned in code, and the count rising again when text is deleted. For the address it should check that the note is hidden at 99 characters, shown at 100 and hidden again after one is removed. One more case should bind a view model with text already in it and confirm that the hints match without any typing.

@@ -3,7 +3,8 @@
  * InitializeStart takes the dialog's button bar and view data, builds the SystemInfoViewModel and
  * hooks up the buttons. InitializeDataBindings then ties the description, both text boxes and both
  * button states to that view model. The sending, saving and enabling rules all live in the view
- * model; this control only forwards clicks and text.
+ * model; this control forwards clicks and text. The only thing it works out itself is how much
+ * room the two text boxes have left, which it shows next to them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -36,10 +37,19 @@
         private CustomControls.MtLabelTitle lblEmail;
         private CustomControls.MtTextBoxControl tbReplyToEmail;
         private CustomControls.MtButton btnEmailNow;
+        /// <summary>
+        /// Always visible; tells how many more characters the comments box takes.
+        /// </summary>
+        private CustomControls.MtLabelTitle lblCommentsLeft;
+        /// <summary>
+        /// Visible only while the address box is full, when the address may be incomplete.
+        /// </summary>
+        private CustomControls.MtLabelTitle lblAddressLimit;
 
         public SystemInfoUserControl() {
             InitializeComponent();
             SetTransparentBackground();
+            SetupLengthHints();
         }
 
         #region Properties
@@ -119,6 +129,57 @@
         }
         #endregion
 
+        #region Length hints
+        /// <summary>
+        /// Called from the constructor, so the hints follow the text boxes whether or not a view
+        /// model is bound. The limits are read from the boxes and not repeated here.
+        /// </summary>
+        private void SetupLengthHints() {
+            // TextChanged covers typing and pasting as well as text that comes from a binding.
+            tbComments.TextChanged += (s, e) => ShowCommentsLeft();
+            tbReplyToEmail.TextChanged += (s, e) => ShowAddressLimit();
+
+            lblCommentsLeft.ToolTipText = $"The comments can have up to {tbComments.MaxLength} characters.";
+            lblAddressLimit.Text = $"Only {tbReplyToEmail.MaxLength} characters fit here, so the address may be cut off.";
+
+            // No event fires for boxes that start out blank, so show the initial state now.
+            ShowCommentsLeft();
+            ShowAddressLimit();
+        }
+
+        private void ShowCommentsLeft() {
+            lblCommentsLeft.Text = DescribeCharactersLeft(GetCharactersLeft(tbComments));
+        }
+
+        /// <summary>
+        /// A full box is the only sign that an address was cut off. An address that fits exactly
+        /// looks the same, so the hint is worded as a possibility.
+        /// </summary>
+        private void ShowAddressLimit() {
+            lblAddressLimit.Visible = GetCharactersLeft(tbReplyToEmail) == 0;
+        }
+
+        /// <summary>
+        /// Never negative: text set from code can be longer than MaxLength, and such a box counts
+        /// as full.
+        /// </summary>
+        private static int GetCharactersLeft(CustomControls.MtTextBoxControl textBox) {
+            var left = textBox.MaxLength - (textBox.Text?.Length ?? 0);
+            return left > 0 ? left : 0;
+        }
+
+        private static string DescribeCharactersLeft(int left) {
+            switch (left) {
+                case 0:
+                    return "Limit reached";
+                case 1:
+                    return "1 character left";
+                default:
+                    return $"{left} characters left";
+            }
+        }
+        #endregion
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null)
                 components.Dispose();
@@ -129,6 +190,8 @@
         /// <summary>
         /// Comments are capped at 500 characters and the address at 100. The comments box grows
         /// with the control, while the address row and Email Now stay anchored to the bottom.
+        /// The count of characters left shares a row with the address caption, and the hint about
+        /// a full address box sits below that box. SetupLengthHints fills in the text of both.
         /// </summary>
         private void InitializeComponent() {
             lblDescription = new CustomControls.MtLabelTitle();
@@ -138,6 +201,10 @@
             lblEmail = new CustomControls.MtLabelTitle();
             tbReplyToEmail = new CustomControls.MtTextBoxControl();
             btnEmailNow = new CustomControls.MtButton();
+            lblCommentsLeft = new CustomControls.MtLabelTitle();
+            lblAddressLimit = new CustomControls.MtLabelTitle();
+            ((ISupportInitialize)(lblCommentsLeft)).BeginInit();
+            ((ISupportInitialize)(lblAddressLimit)).BeginInit();
             ((ISupportInitialize)(lblDescription)).BeginInit();
             ((ISupportInitialize)(mtGroupBox1)).BeginInit();
             mtGroupBox1.SuspendLayout();
@@ -170,6 +237,8 @@
             this.mtGroupBox1.Controls.Add(this.lblEmail);
             this.mtGroupBox1.Controls.Add(this.tbReplyToEmail);
             this.mtGroupBox1.Controls.Add(this.btnEmailNow);
+            this.mtGroupBox1.Controls.Add(this.lblCommentsLeft);
+            this.mtGroupBox1.Controls.Add(this.lblAddressLimit);
             this.mtGroupBox1.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.mtGroupBox1.HeaderText = "";
             this.mtGroupBox1.Location = new System.Drawing.Point(9, 100);
@@ -211,7 +280,7 @@
             this.lblEmail.Font = new System.Drawing.Font("Segoe UI", 8.25F);
             this.lblEmail.Location = new System.Drawing.Point(16, 112);
             this.lblEmail.Name = "lblEmail";
-            this.lblEmail.Size = new System.Drawing.Size(417, 18);
+            this.lblEmail.Size = new System.Drawing.Size(297, 18);
             this.lblEmail.TabIndex = 2;
             this.lblEmail.Text = "Your email address, so that support can reply:";
             this.lblEmail.ThemeName = "ControlDefault";
@@ -237,6 +306,30 @@
             this.btnEmailNow.TabIndex = 4;
             this.btnEmailNow.Text = "Email Now";
             this.btnEmailNow.ThemeName = "ControlDefault";
+            // 
+            // lblCommentsLeft
+            // 
+            this.lblCommentsLeft.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
+            this.lblCommentsLeft.AutoSize = false;
+            this.lblCommentsLeft.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblCommentsLeft.Location = new System.Drawing.Point(323, 112);
+            this.lblCommentsLeft.Name = "lblCommentsLeft";
+            this.lblCommentsLeft.Size = new System.Drawing.Size(110, 18);
+            this.lblCommentsLeft.TabIndex = 5;
+            this.lblCommentsLeft.ThemeName = "ControlDefault";
+            // 
+            // lblAddressLimit
+            // 
+            this.lblAddressLimit.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblAddressLimit.AutoSize = false;
+            this.lblAddressLimit.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.lblAddressLimit.Location = new System.Drawing.Point(16, 157);
+            this.lblAddressLimit.Name = "lblAddressLimit";
+            this.lblAddressLimit.Size = new System.Drawing.Size(417, 18);
+            this.lblAddressLimit.TabIndex = 6;
+            this.lblAddressLimit.ThemeName = "ControlDefault";
+            this.lblAddressLimit.ToolTipText = null;
+            this.lblAddressLimit.Visible = false;
             // 
             // SystemInfoUserControl
             // 
@@ -253,6 +346,8 @@
             ((ISupportInitialize)(lblEmail)).EndInit();
             ((ISupportInitialize)(tbReplyToEmail)).EndInit();
             ((ISupportInitialize)(btnEmailNow)).EndInit();
+            ((ISupportInitialize)(lblCommentsLeft)).EndInit();
+            ((ISupportInitialize)(lblAddressLimit)).EndInit();
             ResumeLayout(false);
         }
         #endregion
